Port lists in the rule tests can only be written name by name. The one test that needs a long list reaches it through a special "*" value hard-wired into that test, and it only works for the available ports, not the excluded ones. So cases like "every port up to COM50 is taken and the rest are excluded" or "COM3 to COM7 are in use" cannot be written as short test rows. Port lists should accept a range notation such as "COM3-98" in any test that takes them, with the notation itself pinned by tests. Then the COM port search and reassignment rules can get cases at scale.

The port rules in these tests all depend on which port names are present. The present cases come from hand-written lists. In `NewAssignations_RequiredPortElseLowestFree_AndSharedPortsSplit` the available ports arrive as a `params string[]` tail on each InlineData row, such as "COM3", "COM8", "COM9". In `ValidCOMPort_LowestNeitherPresentNorExcluded` both lists are space-separated strings split with `StringSplitOptions.RemoveEmptyEntries`. That works for two or three names. It breaks down as soon as a case needs dozens of them.

The existing test shows the strain. To prove that `GetValidCOMPort` gives null when every port is taken, it accepts the magic value "*". That value is turned into `Enumerable.Range(3, 96).Select(i => "COM" + i)`, which is COM3 through COM98. The trick is local to one parameter of one test. The `excluded` list cannot use it. No other shape of long list can be written either: a block of taken ports with a gap, a partly taken range plus an excluded range, or everything from COM4 upward. Each new case of that kind would need another special value and another branch in the test body.

I want one small notation that any test can use wherever it takes a port list. The notation is a space-separated list in which a token of the form "COMa-b" stands for COMa through COMb, and every other token is a plain name. "COM3-98" then says what "*" says today, but in the data row itself. The same string form works for available and excluded ports alike.

I considered extending the "*" switch with more sentinels, or leaving the lists inline and adding `Enumerable.Range` calls in each test. Both scatter the expansion logic and leave the InlineData rows unreadable without the test body. A single private static `Ports(string)` helper next to `Scan`, returning `string[]`, keeps the rows self-describing. It also matches how `Scan` already turns a compact string ("PORT:VID:PID ...") into the program's own data.

The parsing rules need care. I only treat a token as a range when it starts with "COM" and has a dash after those three letters, so `dash > 3`. A name like "/dev/ttyUSB-0" contains a dash but does not start with "COM", so it passes through as-is. "COM-5" has its dash at index 3 and also passes through unchanged, which matches how `ExtractNumber` already treats names without a leading number as ordinary odd names. For a real range, I parse the first number from `part[3..dash]` and the last from `part[(dash + 1)..]` and add `Enumerable.Range(first, last - first + 1)`. The expansion goes in place, so the order of the list is kept. An empty string yields an empty array, just as the old split did.

A reversed range such as "COM9-3" is a mistake in test data. `Enumerable.Range` would throw `ArgumentOutOfRangeException` for a count below zero, but only when the count is negative. "COM4-3" would silently give nothing. I prefer a clear `ArgumentException` naming the token whenever the last number is below the first, so a typo in a row fails loudly instead of quietly shrinking a list. "COM7-7" is a valid one-port range.

For `ValidCOMPort_LowestNeitherPresentNorExcluded`, the body now passes both strings through `Ports`, and the "*" row becomes `"COM3-98"`. With the old lines, "*" gave the 96 names COM3…COM98 and an expected null. With the new lines, "COM3-98" gives exactly the same 96 names and the same expected null, so that check is neither dropped nor loosened. The comment about "*" and `Range(3, 96)` would become false, so I rewrite it to describe the range token.

The notation lets me add cases the old form could not express cheaply, all derivable from rules the existing rows already pin. From the old rows: empty input gives "COM3", and "COM3 COM5" with "COM4" excluded gives "COM6". That tells me the search starts at COM3 and skips both present and excluded names. So "COM1 COM2" still gives "COM3". An unsorted "COM5 COM3" gives "COM4", the lowest free one. "COM4-98" gives "COM3". "COM3-40" present with "COM41-60" excluded gives "COM61". "COM3-50" present with "COM51-98" excluded leaves nothing in COM3..COM98 and gives null, because exclusion counts the same as presence.

For `NewAssignations`, the `params string[] available` tail cannot hold a range in a readable way, so I change it to a single `string available` fed through `Ports`. The four existing rows keep their meaning. "COM3", "COM8", "COM9" becomes "COM3 COM8 COM9". The row with no available ports now passes an empty string, which gives the same empty array the empty `params` gave. The comment numbers rows, so inserting one means renumbering it. The new row puts MotionVR (0403:6001) on COM5 with "COM3-7 COM9" available. Row 2 already shows that MotionVR goes to its required COM8 even when COM8 is listed as present. With COM8 absent from the list, the required port is still COM8, and the expected result is "d0>COM8".

I deliberately add no plate row with a range in `NewAssignations`. A plate's fallback is "lowest free" only among ports its catalogue entry allows. I only know from these tests that COM8 is invalid for 1915:521A. A row like "COM3-7 COM8 COM9" would need me to assert COM10 without knowing the plate's full invalid list, and I do not want a case that rests on a guess about catalogue data.

The helper itself needs pinning, because several tests now lean on it. One theory checks that an empty string gives nothing, that plain names pass through, that "COM3-6" becomes "COM3 COM4 COM5 COM6", that "COM7-7" is one port, and that "COM9 COM3-4 /dev/ttyUSB0" keeps order and leaves the non-COM name alone. A separate fact checks that "COM9-3" throws `ArgumentException`. `Assert.Throws` demands the exact type, which matches what the helper throws.

Nothing in the program under test changes. `ScanResult.availablePortNames` still receives a plain `string[]`, and `GetValidCOMPort` still receives a `string[]` of exclusions. Only the way the tests build those arrays changes. The helper uses `List<string>`, `Enumerable` and `ArgumentException`. The file already relies on implicit usings for `Enumerable`, `Path`, `File` and `StringReader`, so no new import is needed.

The header comment says how `Scan` reads its compact device strings. I extend it with one sentence on the port-list notation, so a reader meeting "COM3-98" in a row knows where it is expanded. The remaining tests, `PortIndexIssue`, the catalogue lookups, the interpreter, `Ask`, and the whole-program catalogue run, do not take port lists and stay as they are.

@@ -4,8 +4,9 @@
  * constructor runs once before any test. It silences verbose output and loads the catalogue with
  * regeneration asked, so the built-in catalogue is used whatever file lies in the working
  * directory. Scan builds a ScanResult from short "PORT:VID:PID" strings so each port rule can be
- * checked on hand-made cases. The last test runs the whole program instead, to see when a
- * catalogue file on disk is kept.
+ * checked on hand-made cases. Ports reads port lists in which "COMa-b" stands for COMa through
+ * COMb, so long lists of taken or excluded ports fit in one short string. The last test runs the
+ * whole program instead, to see when a catalogue file on disk is kept.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -40,6 +41,29 @@
         return scan;
     }
 
+    /// <summary>Port names separated by spaces, where "COMa-b" stands for COMa through COMb.</summary>
+    private static string[] Ports(string ports)
+    {
+        List<string> names = [];
+        foreach (string part in ports.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int dash = part.IndexOf('-');
+            // Only a dash after "COM" and a first number starts a range; "/dev/tty-..." or "COM-5"
+            // stay single names.
+            if (!part.StartsWith("COM") || dash <= 3)
+            {
+                names.Add(part);
+                continue;
+            }
+            int first = int.Parse(part[3..dash]);
+            int last = int.Parse(part[(dash + 1)..]);
+            if (last < first)
+                throw new ArgumentException("Reversed port range " + part);
+            names.AddRange(Enumerable.Range(first, last - first + 1).Select(i => "COM" + i));
+        }
+        return names.ToArray();
+    }
+
     [Theory]
     [InlineData("COM3:1915:521A", false)]
     [InlineData("COM8:1915:521A", true)]
@@ -55,28 +79,52 @@
     }
 
     [Theory]
-    [InlineData("COM8:1915:521A", "d0>COM4", "COM3", "COM8", "COM9")]
-    [InlineData("COM5:0403:6001", "d0>COM8", "COM5", "COM8", "COM9")]
-    [InlineData("COM4:1915:521A COM4:04D8:EE2A", "d0>COM3 d1>COM5", "COM4", "COM8", "COM9")]
-    [InlineData("COM3:1915:521A COM8:0403:6001", "")]
-    public void NewAssignations_RequiredPortElseLowestFree_AndSharedPortsSplit(string devices, string expected, params string[] available)
-    {
-        // In row 1, the plate leaves COM8 for COM4 because COM3 is listed. In row 2, MotionVR goes
-        // to its required COM8. In row 3, two devices sharing COM4 get COM3 and then COM5. Row 4
-        // has nothing to move.
-        Assert.Equal(expected, string.Join(" ", Scan(devices, available).GetPortIndexNewAssignations().Select(x => x.Item1 + ">" + x.Item2)));
+    [InlineData("COM8:1915:521A", "d0>COM4", "COM3 COM8 COM9")]
+    [InlineData("COM5:0403:6001", "d0>COM8", "COM5 COM8 COM9")]
+    [InlineData("COM5:0403:6001", "d0>COM8", "COM3-7 COM9")]
+    [InlineData("COM4:1915:521A COM4:04D8:EE2A", "d0>COM3 d1>COM5", "COM4 COM8 COM9")]
+    [InlineData("COM3:1915:521A COM8:0403:6001", "", "")]
+    public void NewAssignations_RequiredPortElseLowestFree_AndSharedPortsSplit(string devices, string expected, string available)
+    {
+        // In row 1, the plate leaves COM8 for COM4 because COM3 is listed. In rows 2 and 3,
+        // MotionVR goes to its required COM8, whether COM8 is listed or not. In row 4, two devices
+        // sharing COM4 get COM3 and then COM5. Row 5 has nothing to move.
+        Assert.Equal(expected, string.Join(" ", Scan(devices, Ports(available)).GetPortIndexNewAssignations().Select(x => x.Item1 + ">" + x.Item2)));
     }
 
     [Theory]
     [InlineData("", "", "COM3")]
     [InlineData("COM3 COM5", "COM4", "COM6")]
-    [InlineData("*", "", null)]
+    [InlineData("COM1 COM2", "", "COM3")]
+    [InlineData("COM5 COM3", "", "COM4")]
+    [InlineData("COM4-98", "", "COM3")]
+    [InlineData("COM3-40", "COM41-60", "COM61")]
+    [InlineData("COM3-98", "", null)]
+    [InlineData("COM3-50", "COM51-98", null)]
     public void ValidCOMPort_LowestNeitherPresentNorExcluded(string available, string excluded, string? expected)
     {
-        // "*" fills COM3 through COM98, Range(3, 96). Getting null there shows the search stays
-        // within COM3..COM98.
-        string[] ports = available == "*" ? Enumerable.Range(3, 96).Select(i => "COM" + i).ToArray() : available.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(expected, new ScanResult { availablePortNames = ports }.GetValidCOMPort(excluded.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+        // "COM3-98" fills COM3 through COM98. Getting null there shows the search stays within
+        // COM3..COM98, and excluded ports count as taken just like present ones.
+        Assert.Equal(expected, new ScanResult { availablePortNames = Ports(available) }.GetValidCOMPort(Ports(excluded)));
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("COM3 COM5", "COM3 COM5")]
+    [InlineData("COM3-6", "COM3 COM4 COM5 COM6")]
+    [InlineData("COM7-7", "COM7")]
+    [InlineData("COM9 COM3-4 /dev/ttyUSB0", "COM9 COM3 COM4 /dev/ttyUSB0")]
+    public void PortsNotation_RangesExpandInPlace(string ports, string expected)
+    {
+        // The port lists above rest on this notation: a range keeps its place in the list, and
+        // names that are not "COMa-b" pass through unchanged.
+        Assert.Equal(expected, string.Join(" ", Ports(ports)));
+    }
+
+    [Fact]
+    public void PortsNotation_ReversedRangeIsRejected()
+    {
+        Assert.Throws<ArgumentException>(() => Ports("COM9-3"));
     }
 
     [Theory]
